When the selected equipment needs a higher level than the current hero has, the install button is simply pushed out of view and nothing tells the player why. The level requirement should briefly stand out, then return to normal, so the player understands the install cannot happen.

In setCenterBotton, when the selected item is not worn and a hero is found, the install button only moves to z 0 if equiplimitlv is at most generallevel. Otherwise it stays at 999999, timeCounter is set to 0 and a debug line is logged. The level-limit label and its scale are already saved in the Label_Var3 case. labelScaleAnimationFinished can restore that scale. But Update's timeCounter >= 0 block is empty, so the counter never moves, and nothing ever enlarges the label.

I want to use these existing pieces rather than add a separate tween component or a new label. When the level check fails and there is an item, the label is scaled to 1.5 times oldScale in x and y. Update then counts frames while timeCounter is non-negative. After 30 frames it sets timeCounter back to -1 and calls labelScaleAnimationFinished, which restores oldScale with z 1. That method dereferences labelLevelLimit even after logging that it is null, so Update only calls it when the label exists.

One trap is that the Label_Var3 case overwrites oldScale on every setCenterBotton call. If the player picks another item while the label is still enlarged, the enlarged scale would be saved as the normal one and never undone. So oldScale is only captured while timeCounter is below 0. The label loop runs before the button loop, so that guard sees the counter from before the current call resets it. Scaling happens only when equ is not null, because a null item also reaches the failing branch but has a cleared label. In that case timeCounter still starts and the restore merely reapplies the saved scale. timeCounter is static and labelLevelLimit belongs to the instance, but only one equipment screen is probably active at a time.

For example, equiplimitlv 20 with generallevel 15 today leaves the label unchanged and timeCounter stuck at 0. With the new lines, the label grows to 1.5 times its size and is restored after 30 updates. With generallevel 25, z becomes 0 and no scaling happens in either version. A test should check that the label returns exactly to its original scale after two quick failing selections.

@@ -252,7 +252,16 @@
 		}
 		
 		
+		// Counts frames while the level-limit hint is enlarged, then restores the label.
 		if (timeCounter >= 0) {
+			const int hintFrames = 30;
+			timeCounter++;
+			if (timeCounter >= hintFrames) {
+				timeCounter = -1;
+				if (null != labelLevelLimit) {
+					labelScaleAnimationFinished ();
+				}
+			}
 			
 		}
 		
@@ -458,7 +467,10 @@
 					}
 					
 					labelLevelLimit = ul;
-					oldScale = ul.transform.localScale;
+					// While the hint is still enlarged, keep the scale saved before it grew.
+					if (timeCounter < 0) {
+						oldScale = ul.transform.localScale;
+					}
 					break;
 					
 				case "Label_Var4": 
@@ -511,6 +523,9 @@
 								Debug.Log ("               不能安装 武装饰级别不够   ");
 								if (null == labelLevelLimit) {
 									Debug.Log ("               labelLevelLimit NULL   ");
+								} else if (null != equ) {
+									// Enlarges the level requirement so the player sees why install is unavailable.
+									labelLevelLimit.gameObject.transform.localScale = new Vector3 (oldScale.x * 1.5f, oldScale.y * 1.5f, 1f);
 								}
 							}
 						}
